The shell asks context menu handlers for help text and for validation of their command offsets, but this handler refuses every such request. Its items therefore carry no description wherever the shell would show one, and a valid offset cannot be confirmed. The handler should give a short description for each of its commands and confirm offsets that belong to them. Requests it does not support should still fail.

Today `IContextMenu.GetCommandString` returns `EFail` whatever it is asked. The comment above that return states the effect: the shell gets no help text and no verb names for our items. The menu already has a fixed set of commands. `GetCommandText` gives the visible label, and `AddMenuItem` assigns each item the ID `firstId + (int)command`. So the `idcmd` offset the shell passes back to `GetCommandString` can be cast straight to `EContextMenuCommand`, the same way `InvokeCommand` already does. All the handler lacks is a description per command and an answer to the validate request.

I plan to add a private helper that returns a one-sentence description for each command and null for anything else. `GetCommandString` will use it for two requests. For the Unicode help-text request (GCS_HELPTEXTW, 0x5) it copies the description into the caller's buffer. For both validate requests (0x2 ANSI, 0x6 Unicode) it returns `WinError.S_OK` when the offset is one of our commands. The flags are declared as `uint` constants next to `SFalse` and `EFail`, so they compare cleanly against the `uint uflags` parameter. I avoid `Enum.IsDefined` because it throws if the enum's underlying type differs from the boxed `int`. A switch with a null default is safer and matches how `GetCommandText` and `GetCommandIcon` are written. I am not adding verb names. `InvokeCommand` rejects string verbs by checking the high word, so advertising a verb it then refuses would be worse than staying silent. ANSI help text is also left failing. The `StringBuilder` parameter is probably marshalled as a wide string, and writing into it for the ANSI request could put the wrong encoding into the shell's buffer.

Edge cases. `cch` is the buffer size in characters including the terminator. When the description does not fit, I cut it to `cch - 1` characters. A null builder or a `cch` of zero or less returns `EFail` rather than throwing into the shell. An unknown offset, for example one far past the last command, returns `EFail` for both help text and validate. Any other flag value, including the verb requests, still returns `EFail` as it does now. The menu text, the returned item count and `InvokeCommand` are all left alone.

An example. The shell asks for GCS_HELPTEXTW for the Decrypt offset with `cch` of 260. Today the call returns -2147467259 and the buffer stays empty. Afterwards it returns S_OK, and the buffer holds "Decrypts the selected encrypted files for 6 hours." The same request with `cch` of 10 gives the first 9 characters, "Decrypts ". A validate request (0x6) for the Properties offset returns S_OK. The same request with an offset of 50 returns `EFail`.

A test should pin down several things. Each enum value yields non-empty help text that fits a 260-character buffer. Truncation respects `cch - 1`. Validate succeeds only for defined commands. GCS_VERBW and the ANSI help-text flag still fail.

@@ -37,6 +37,11 @@
 
         private const int SFalse = 1;
         private const int EFail = -2147467259;
+
+        // Flags the shell passes to IContextMenu.GetCommandString.
+        private const uint GcsValidateA = 0x2;
+        private const uint GcsHelpTextW = 0x5;
+        private const uint GcsValidateW = 0x6;
 
         /// <summary>
         /// Filled when paths to the selected files have been transferred by IShellExtInit.Initialize
@@ -629,8 +634,47 @@
         int IContextMenu.GetCommandString(int idcmd, uint uflags, int reserved,
             StringBuilder commandstring, int cch)
         {
-            // Returning failure means the shell gets no help text or verb names for these items.
-            return EFail;
+            // idcmd is the same offset AddMenuItem added to idCmdFirst. Verb names and ANSI help
+            // text are not provided, so those requests still fail.
+            string helpText = this.GetCommandHelpText((EContextMenuCommand)idcmd);
+            if (helpText == null)
+                return EFail;
+
+            switch (uflags)
+            {
+                case GcsValidateA:
+                case GcsValidateW:
+                    return WinError.S_OK;
+                case GcsHelpTextW:
+                    if (commandstring == null || cch <= 0)
+                        return EFail;
+                    // cch includes the terminating null, so at most cch - 1 characters fit.
+                    if (helpText.Length >= cch)
+                        helpText = helpText.Substring(0, cch - 1);
+                    commandstring.Clear();
+                    commandstring.Append(helpText);
+                    return WinError.S_OK;
+                default:
+                    return EFail;
+            }
+        }
+
+        /// <summary>
+        /// Gets command help text, or null for an offset that is not one of our commands
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private string GetCommandHelpText(EContextMenuCommand command)
+        {
+            switch (command)
+            {
+                case EContextMenuCommand.Decrypt:
+                    return "Decrypts the selected encrypted files for 6 hours.";
+                case EContextMenuCommand.Properties:
+                    return "Shows the security properties of the selected item.";
+                default:
+                    return null;
+            }
         }
 
         #endregion
